The text popup accepts whatever the user types and sends it to the caller as "return|text". If the user types a '|', the receiver can no longer split the result reliably. There is also no way to demand a minimum length (for example, a non-empty name) or to cap the length. Callers have to validate afterwards, and by then the popup has already closed. The popup should never let the separator into the sent text. It should also accept optional minimum and maximum lengths, keeping OK unavailable until the input qualifies. Existing calls without limits should keep allowing empty input.

Today, `init_ok` copies `_text` straight into the `UIInput` and sets the placeholder from `_order`. `Button_OK` closes the popup and then builds the reply as `m_Ok_return += "|" + value`. The only guard is the `READY_TOUCH` state check. Nothing looks at the content. An empty box, a box of spaces, or a box holding the separator itself is all sent as is. Once `Close()` has moved the state to `CLOSE_ANI`, the user cannot correct anything.

The separator problem is the sharper of the two. The delegate's parameter is bound to the field `m_Ok_return`, so the receiver gets one string and almost certainly splits it on '|'. Take the return "rename" and the typed input "a|b". The present lines send "rename|a|b", and a split gives three pieces instead of two. A pre-filled `_text` that contains a '|' has the same effect, even if the user never touches it.

The length problem is a missing feature. A rename or nickname prompt usually needs at least one real character and usually has a cap. With the return "rename" and an empty box, the present code sends "rename|" and the popup is gone. The receiver can only ignore that or reopen the popup.

I want the rules to live in the popup, because the popup is the only place that can refuse OK and keep itself open. I extend `init_ok` with two optional trailing parameters, `_minLength` and `_maxLength`, both defaulting to 0. The call in STM passes seven arguments positionally, so it still compiles unchanged and gets no length rules. That means empty input stays allowed there, as it is today. The values are stored in public fields `m_minLength` and `m_maxLength`, next to the other inspector-visible fields. They are clamped to zero or more. The minimum is lowered to the maximum when a maximum is set, so a bad pair cannot produce a popup that can never be confirmed.

For the separator I considered escaping it instead of forbidding it. That would change the string format every receiver parses, and receivers are outside this class. Forbidding the character keeps the "return|text" format exactly as it is. The popup blocks it in three places. First, a `ValidateChar` handler is assigned to the input's `onValidate` and returns a zero char for '|', so it is never inserted. Second, the pre-filled text passes through `SanitizeText`, which strips the separator and truncates to the maximum. Third, `Button_OK` runs the current value through `SanitizeText` again before appending. The last pass covers any path that might slip past per-character validation. With "a|b" as pre-filled text and the return "rename", the new lines show "ab" and send "rename|ab". This is the one change existing callers can notice: a '|' can no longer reach them.

For the maximum I set the input's `characterLimit` to `m_maxLength`. NGUI treats 0 as unlimited, which matches the default. Truncating in `SanitizeText` as well keeps the sent text within bounds even if the value was set some other way. I measure the minimum on the trimmed, sanitized text, so a box of spaces does not satisfy a minimum of 1. The text itself is still sent untrimmed. That avoids changing what callers without limits receive.

For OK, `Button_OK` now returns early, before `Close()`, when `IsInputValid` is false. The popup therefore stays in `READY_TOUCH` and the user can keep typing. Take a minimum of 2, the return "rename" and an empty box. The present lines send "rename|". The new lines send nothing and leave the popup open. Typing "ab" and pressing OK then sends "rename|ab". The existing comment about closing first still holds for the valid path, so a double press cannot send twice.

A silent refusal is confusing, so `Update` also calls `RefreshOkButton` while in `READY_TOUCH`. It sets `isEnabled` on the `UIButton` of `m_BtnOk` only when the validity changes. The OK button is probably a `UIButton` in the prefab. If it is not, the component lookup returns null and the refresh does nothing, and the early return in `Button_OK` still enforces the rule. The refresh stops once the popup starts closing, which is harmless because input no longer matters then.

One thing still has to be checked. In NGUI, an `onValidate` handler takes precedence over the inspector's `validation` setting. If the prefab relies on that setting, for example alphanumeric only, assigning the handler would override it. The prefab most likely uses no validation for a free-text popup, but I need to confirm this before relying on it. The header comment and the summary on `init_ok` also need a sentence each, so they describe the separator rule and the optional limits instead of staying silent about them.

Existing behaviour stays as it was for the untouched parts. Title, placeholder, `maxLineCount` and the fixed frame height are set as before. The back key still closes through `Close()` without sending. `Closed()` is untouched. `m_Ok_return` is still assigned only when a sender and method are given.

A test should pin down a few cases. With no limits, empty input is sent as "return|", just as before. A pre-filled "a|b" arrives as "ab". With a minimum of 1, a box of spaces leaves OK disabled, and pressing it leaves the state at `READY_TOUCH` with nothing executed. With a maximum of 3, the pre-filled text "abcdef" shows and sends "abc". A minimum of 5 with a maximum of 3 behaves as a minimum of 3.

@@ -1,7 +1,8 @@
 /*
  * Text-input popup: init_ok fills the title, input text and placeholder, and binds the sender's OK
  * method. Button_OK appends the typed text to the return string, starts closing and invokes that
- * method. Closed destroys the popup after the shadow fades out.
+ * method. Closed destroys the popup after the shadow fades out. The '|' separator can never enter the
+ * typed text, and optional length limits keep OK disabled until the input meets the minimum.
  */
 using UnityEngine;
 
@@ -25,13 +26,18 @@
     public GameObject m_BtnOk;
     public string m_Ok_return;
     private EventDelegate eventBtn;
+    public int m_minLength;                 // 0 = 빈 입력 허용
+    public int m_maxLength;                 // 0 = 길이 제한 없음
+    private const char RETURN_SEPARATOR = '|';
 
     /// <summary>
     /// Binds the delegate's first parameter to this component's m_Ok_return field, so the sender's
     /// method, which must take at least one parameter, receives that field's value when Execute
     /// runs. With no sender or method name, no callback is set.
+    /// _minLength counts trimmed characters needed before OK is accepted; _maxLength caps the input
+    /// (0 means no limit). The separator '|' is removed from _text and cannot be typed.
     /// </summary>
-    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true)
+    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true, int _minLength = 0, int _maxLength = 0)
     {
         if (_sender != null && _Ok_method != null)
         {
@@ -43,8 +49,15 @@
         }
 
         m_titleLabel.GetComponent<UILabel>().text = _title;
-        m_textInput.GetComponent<UIInput>().value = _text;
-        m_textInput.GetComponent<UIInput>().defaultText = _order;
+        m_minLength = Mathf.Max(0, _minLength);
+        m_maxLength = Mathf.Max(0, _maxLength);
+        if (m_maxLength > 0 && m_minLength > m_maxLength) m_minLength = m_maxLength;
+
+        UIInput input = m_textInput.GetComponent<UIInput>();
+        input.characterLimit = m_maxLength;
+        input.onValidate = ValidateChar;
+        input.value = SanitizeText(_text);
+        input.defaultText = _order;
 
         // Sets maxLineCount to 0 for multi-line input and 1 for single-line input.
         m_textlabel.maxLineCount = _isMultiLine ? 0 : 1;
@@ -65,20 +78,53 @@
                 break;
         }
 
+        if (m_UI_SATATE == UI_STATE.READY_TOUCH) RefreshOkButton();
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this)) Close();
     }
     public void Button_OK()
     {
         if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
 
+        // Invalid input keeps the popup open so the user can correct it.
+        if (IsInputValid() == false) return;
+
         // Closing first switches the state to CLOSE_ANI, so a second press cannot send the text
         // twice.
         Close();
 
-        // For example, return "rename" with input "abc" becomes "rename|abc".
-        m_Ok_return += "|" + m_textInput.GetComponent<UIInput>().value;
+        // For example, return "rename" with input "abc" becomes "rename|abc"; a stray '|' is dropped.
+        m_Ok_return += RETURN_SEPARATOR + SanitizeText(m_textInput.GetComponent<UIInput>().value);
 
         if (eventBtn != null) eventBtn.Execute();
+    }
+    /// <summary>
+    /// Rejects the return separator so the typed text cannot split the return string.
+    /// </summary>
+    char ValidateChar(string _text, int _charIndex, char _addedChar)
+    {
+        if (_addedChar == RETURN_SEPARATOR) return (char)0;
+        return _addedChar;
+    }
+    string SanitizeText(string _text)
+    {
+        if (string.IsNullOrEmpty(_text)) return "";
+
+        string result = _text.Replace(RETURN_SEPARATOR.ToString(), "");
+        if (m_maxLength > 0 && result.Length > m_maxLength) result = result.Substring(0, m_maxLength);
+        return result;
+    }
+    bool IsInputValid()
+    {
+        string text = SanitizeText(m_textInput.GetComponent<UIInput>().value);
+        return text.Trim().Length >= m_minLength;
+    }
+    void RefreshOkButton()
+    {
+        UIButton btn = m_BtnOk.GetComponent<UIButton>();
+        if (btn == null) return;
+
+        bool valid = IsInputValid();
+        if (btn.isEnabled != valid) btn.isEnabled = valid;
     }
     public void Close()
     {
